The suggestion list under the code box on the common-code form is built for the mouse. No key moves from the code box into it, any character typed while it has focus takes the selected code, and Escape closes the whole form even while the list is open.

Please make the list usable from the keyboard. Down should open it on the first suggestion, and only Enter should take a code, ending up where a click does. Escape should close an open list before it closes the form, the list should not linger once focus moves on, and choosing with nothing selected should be harmless.

The form already leans on the keyboard: Enter in the code box moves to the name box, and the later fields follow the same pattern. The suggestion list is the gap in that flow. The code box has a KeyPress handler that knows only character 13, and arrow keys do not raise KeyPress at all, so pressing Down there does nothing about the list. A user who wants a suggested code has to reach for the mouse, or hope that Tab happens to land on the list.

Once focus is in the list, the handler is too eager. It never looks at which key arrived. Any character copies the selected suggestion into the code box and puts focus back there, and its own comment says the rebuild leaves the list visible. A click behaves differently, because its handler hides the list after the assignment and goes on to the name box. Two ways of choosing the same item should not end in two different places.

Escape shows the cost most clearly. Say the code box holds "A", the list has its status line at index 0 and "A010" at index 1, and "A010" is selected. Today Escape reaches the list as a key press, so the code becomes "A010", and the form's KeyUp handler then closes the window. The key that should mean "never mind" takes the suggestion and abandons the form. With the new behaviour the list ignores that character, the form sees an open list, returns focus to the code box and hides the list. The code is still "A", and a second Escape closes the form.

For getting in, I want a KeyDown handler on the code box, since that is the event that carries arrow keys. It acts only when the list holds more than one item, because index 0 is the status line and a list with nothing else has nothing to choose. It shows the list, focuses it and selects index 1. Showing it explicitly means Down also brings back a list that Escape has just closed. Marking the key as handled keeps the code box from also moving its caret.

For choosing, I prefer one shared routine for mouse and keyboard over repeating the click logic in the key handler. The click body already does what I want: copy, hide, then focus the name box. So it becomes the routine, and the mouse handler simply calls it. The key handler calls it for character 13 and ignores everything else. With "A010" selected, pressing "x" today changes the code to "A010"; afterwards it changes nothing, and Enter gives "A010" with focus in the name box. That narrowing is deliberate, and it includes Space, which no longer takes a suggestion.

The shared routine also needs a tighter test on the index. Both handlers compare SelectedIndex with 0 using "not equal", so a value of -1, which means no selection, goes down the copying branch. SelectedItem is null there and calling ToString on it throws. Testing for greater than 0 sends -1 the same way as the status line: no code is copied. Choosing the status line itself with Enter therefore behaves like clicking it, which seems the least surprising reading.

Making the list easy to enter also makes it easy to leave by Tab, and a list that stays open over other fields would be a nuisance. A Leave handler on the list hides it unless focus went back to the code box, where the suggestions still belong. I use ContainsFocus for that check because an editor control may hold the real focus in an inner child window, and Focused on the outer control could then be the wrong question. Hiding twice, once from Leave and once from the shared routine, does no harm.

Both new handlers have to be attached somewhere. I would do it in the constructor straight after InitializeComponent, when the controls exist. That keeps the change within this class, at the small price of these two subscriptions sitting apart from the others, which are probably made in the designer code.

The Escape rule applies whenever the list is visible, including when focus is still in the code box and only the status line is showing. Someone who types a code and wants to abandon the form now presses Escape twice. I accept that, since it is how completion lists usually behave. The one thing to check is that the form has no cancel button assigned, because that would act on Escape before KeyUp does; the existing handler suggests there is none.

A test or manual pass should pin down Down with and without suggestions, Enter on a suggestion, on the status line and with nothing selected, a letter and Escape inside the list, and Tab out of it. It should also confirm that Escape with the list hidden still closes the form at once, and that a mouse click still takes the clicked code.

@@ -36,6 +36,8 @@
             try
             {                
                 InitializeComponent();
+                txt_code_id.KeyDown += new KeyEventHandler(txt_code_id_KeyDown);
+                listbox_code_id.Leave += new EventHandler(listbox_code_id_Leave);
 
                 this.updateDR = updateDR;
                 this.DialogResult = DialogResult.Cancel;
@@ -215,6 +217,21 @@
         {
             // Enter moves focus from code to name to sort, and then to the save-and-add button.
             if (e.KeyChar == (char)13) txt_code_nm1.Focus();
+        }
+
+        /// <summary>
+        /// Down opens the suggestion list on its first suggestion. Item 0 is the status line, so a
+        /// list with no other item is left alone.
+        /// </summary>
+        private void txt_code_id_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && listbox_code_id.Items.Count > 1)
+            {
+                listbox_code_id.Show();
+                listbox_code_id.Focus();
+                listbox_code_id.SelectedIndex = 1;
+                e.Handled = true;
+            }
         }
 
         private void txt_code_nm1_KeyPress(object sender, KeyPressEventArgs e)
@@ -294,10 +311,19 @@
 
         private void listbox_code_id_MouseUp(object sender, MouseEventArgs e)
         {
-            // Index 0 is the status line, so only the other items are copied. Assigning Text fires
+            Pick_Code();
+        }
+
+        /// <summary>
+        /// Copies the selected suggestion into the code box, hides the list and moves to the name.
+        /// </summary>
+        private void Pick_Code()
+        {
+            // Index 0 is the status line and -1 is no selection, so only later items are copied.
+            // Assigning Text fires
             // txt_code_id_TextChanged, which shows the list again, so the list has to be hidden
             // after the assignment.
-            if (listbox_code_id.SelectedIndex != 0)
+            if (listbox_code_id.SelectedIndex > 0)
             {
                 txt_code_id.Text = listbox_code_id.SelectedItem.ToString();
 
@@ -313,17 +339,8 @@
 
         private void listbox_code_id_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any key press copies the selected suggestion and returns focus to the code box. The
-            // rebuild triggered by the new text leaves the list visible.
-            if (listbox_code_id.SelectedIndex != 0)
-            {
-                txt_code_id.Text = listbox_code_id.SelectedItem.ToString();
-                txt_code_id.Focus();
-            }
-            else
-            {
-                txt_code_id.Focus();
-            }
+            // Only Enter picks, with the same result as a click. Other keys are ignored.
+            if (e.KeyChar == (char)13) Pick_Code();
         }
 
         private void txt_code_id_Leave(object sender, EventArgs e)
@@ -336,14 +353,27 @@
             }
         }
 
-        /// <summary>
-        /// KeyPreview is on, so Escape reaches this handler from any child control.
+        private void listbox_code_id_Leave(object sender, EventArgs e)
+        {
+            // The suggestions still apply when focus goes back to the code box.
+            if (!txt_code_id.ContainsFocus) listbox_code_id.Hide();
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so Escape reaches this handler from any child control. An open
+        /// suggestion list is closed first; the form closes only when the list is hidden.
         /// </summary>
         private void frmInputComCode_KeyUp(object sender, KeyEventArgs e)
         {
-            //Esc버튼을 누르면 종료
+            //Esc버튼을 누르면 목록을 먼저 닫고, 열린 목록이 없으면 종료
             if (e.KeyCode == Keys.Escape)
             {
+                if (listbox_code_id.Visible)
+                {
+                    txt_code_id.Focus();
+                    listbox_code_id.Hide();
+                    return;
+                }
                 this.Close();
             }
         }
